The spider's wall climbing only works when it walks forwards into a surface. Backing into a climbable wall does nothing, and backing away from a wall it is facing pushes it down instead of up. As soon as the player lets go mid-climb, the spider drops off the wall. Climbing should follow the direction the spider is actually travelling and always carry it upwards. An idle spider should hold on to a wall rather than fall off it. The climb speed, probe distance, climbable layers and clinging should be adjustable in the inspector, with defaults that keep today's forward climb unchanged.

Today a single raycast decides climbing. It is cast from the spider's position along transform.forward, up to 1.1 units, against layerMask, which is 1 << 6. It only runs inside the branch where there is some input. When it hits, spiderVelocity.y is set to velMove, which is verticalMove * spiderSpeed. Because velMove carries the sign of the input, backing away from a wall the spider faces gives a negative vertical speed. With input -1 and spiderSpeed 4 that is -4, pressing the spider down. A wall directly behind a spider that is backing up is never probed at all, so it cannot be climbed.

The second gap is what happens when input stops mid-climb. Say the spider is climbing at y = 4 and the player releases the stick. On the next frame the controller is not grounded, so the cap line forces y to -0.01. The idle branch never probes the wall. The gravity step then adds -9.81 * deltaTime, about -0.20 at a 0.02 frame, and the spider peels off the wall. The raycast result is simply not available outside the moving branch, so the idle case cannot react to a wall.

My approach is to do the wall probe once per frame, right after the input is read, through a small helper, and keep its result in a local onWall. The helper casts along the direction of travel. That is forward for positive vertical input and backward for negative input. When the vertical input is zero, because the spider is idle or only turning, it reuses the last travel direction, stored in a new lastTravelSign field that starts at 1. Without that memory, a spider that backed up a wall and then let go would probe forward into empty air and fall, so the clinging would only work for forward climbs.

The climb speed becomes Mathf.Abs(verticalMove) * climbSpeed, so touching a wall always moves the spider upwards. climbSpeed defaults to 4, the same as spiderSpeed, so a forward climb at full input still gives y = 4 as before. Half input still gives 2. I considered keeping spiderSpeed as the climb rate, but a separate field lets designers slow climbing without changing ground speed, and the default keeps current behaviour. The same reasoning applies to wallCheckDistance, default 1.1, and to replacing the private int layerMask with a serialized LayerMask climbableLayers, default 1 << 6. The int converts implicitly to a LayerMask, so the initializer stays simple, and the Physics.Raycast overload that takes a float distance and an int mask still accepts it.

For clinging, I keep the existing grounded reset and airborne cap untouched. Right after onWall is known, if clingToWalls is on, the spider touches a climbable surface, and the controller is not grounded, vertical speed is set to 0. Since gravity is only added while y is negative, a zero speed means the final Move does not change height and the spider stays put. Limiting this to the airborne case keeps the ground behaviour exactly as it is. Setting y to 0 while grounded would interfere with the reset-and-cap cycle there for no benefit. The comment on the cap needs a short correction, because gravity no longer always takes over after a climb ends. It does not while the spider still clings.

Inside the moving branch, the old raycast becomes a test of onWall. The Debug.Log("hit") call and the Debug.Log of the vertical speed stay as they are, since other output should not change. When only turning against a wall, verticalMove is 0, so the climb speed works out to 0. That matches the old behaviour, where velMove was 0 and y was set to 0. The "nothing ahead" branch keeps its rule of dropping upward speed and keeping downward speed. Its comment changes to "nothing in the way", because the probe is no longer strictly ahead. The comment about gravity gains a clause for the clinging case, and the file header now describes directional climbing and clinging instead of "a layer-6 surface ahead".

Two examples. First, a grounded spider backs up with input -1 into a layer-6 wall 0.8 units behind it. Now the forward ray misses, no climb happens, and the controller just stops against the wall. With the new lines, the probe along -forward hits at 0.8 < 1.1, y becomes 1 * 4 = 4, gravity is skipped, and the spider rises. Second, a spider climbing forwards releases input halfway up. Now y goes 4 to -0.01 to roughly -0.21 and it falls. With the new lines, lastTravelSign is still 1, the forward probe still hits, y is set to 0, and it hangs there.

Callers keep working. Scenes adds the component, and TriggerControlBaked holds a reference and probably only toggles walkForwards, which is untouched. With walkForwards on, verticalMove is always 1, the spider is never idle, and its climb speed defaults to the old value. The one difference a caller or player notices is the intentional one: an idle spider on a wall now stays there unless clingToWalls is switched off. Scene instances serialized before this have no values for the new fields, so they take the defaults.

Tests should pin down several cases. Backing into a wall sets a positive vertical speed equal to the absolute input times climbSpeed. Facing a wall while backing up no longer produces a negative climb speed. An idle airborne spider touching a wall keeps y at 0 across frames when clingToWalls is true and falls when it is false. After backing up then stopping, the probe still looks backwards. Forward climbing at full input still yields 4 per second.

One edge case remains. Right at the top of a wall, the probe stops hitting and the existing rule zeroes the upward speed, exactly as today. Ledge handling stays with the controller's step offset, which is probably how it behaves now, and this change leaves that alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a CharacterController: the horizontal axis turns the spider, and the vertical axis moves
- * it forward or back. With walkForwards set, forward input is fixed at 1. A layer-6 surface ahead
- * makes it climb, and gravity is added only while vertical speed is negative. The
+ * it forward or back. With walkForwards set, forward input is fixed at 1. A climbable surface
+ * (layer 6 by default) in the direction of travel makes it climb upwards, and while it touches one
+ * in the air it clings instead of falling. Gravity is added only while vertical speed is negative. The
  * "spider_movement" float is 0 when idle, 0.5 going forward and 1 going back.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     [SerializeField] private float spiderSpeed = 4f;
     [SerializeField] private float rotateSpeed = 40f;
+    [SerializeField] private float climbSpeed = 4f;
+    [SerializeField] private float wallCheckDistance = 1.1f;
+    [SerializeField] private bool clingToWalls = true;
     private float gravity = -9.81f;
 
     private Animator _animator;
@@ -20,7 +24,10 @@
 
     private Vector3 spiderVelocity;
 
-    private int layerMask = 1 << 6;
+    [SerializeField] private LayerMask climbableLayers = 1 << 6;
+
+    // Sign of the last non-zero vertical input: 1 for forward, -1 for backward.
+    private float lastTravelSign = 1f;
 
     private void Start()
     {
@@ -41,12 +48,21 @@
         } else
         {
             // Airborne vertical speed is capped at -0.01, so after a climb ends (for example, 0.3
-            // becomes -0.01) the negative-only gravity step below takes over.
+            // becomes -0.01) the negative-only gravity step below takes over, unless the spider
+            // clings to a wall below.
             spiderVelocity.y = spiderVelocity.y > -0.01f ? -0.01f : spiderVelocity.y;
         }
        
         var verticalMove = walkForwards ? 1f : Input.GetAxis("Vertical");
         var horizontalMove = Input.GetAxis("Horizontal");
+        var onWall = IsClimbableSurfaceNear(verticalMove);
+
+        // A spider still touching a climbable surface in the air holds its height instead of
+        // sliding off it when input stops; on the ground the usual reset above applies.
+        if (clingToWalls && onWall && !_controller.isGrounded)
+        {
+            spiderVelocity.y = 0f;
+        }
 
         if (verticalMove == 0 && horizontalMove == 0)
         {
@@ -57,16 +73,17 @@
         {
             var velMove = verticalMove * spiderSpeed;
             
-            // A layer-6 surface within 1.1 units ahead makes the spider climb at its walking speed.
-            if (Physics.Raycast(this.transform.position, transform.forward, out RaycastHit hit, 1.1f, layerMask))
+            // A climbable surface in the direction of travel makes the spider climb upwards at
+            // climbSpeed, whether it walks into the surface or backs into it.
+            if (onWall)
             {
                 Debug.Log("hit");
-                spiderVelocity.y = velMove;
+                spiderVelocity.y = Mathf.Abs(verticalMove) * climbSpeed;
 
             }
             else
             {
-                // With nothing ahead, upward speed is dropped while downward speed is kept.
+                // With nothing in the way, upward speed is dropped while downward speed is kept.
                 spiderVelocity.y = spiderVelocity.y > 0 ? 0 : spiderVelocity.y;
             }
 
@@ -78,7 +95,8 @@
         }
 
         Debug.Log(spiderVelocity.y);
-        // Gravity is skipped while rising or at zero, so a climb keeps its set speed.
+        // Gravity is skipped while rising or at zero, so a climb keeps its set speed and a
+        // clinging spider stays put.
         if (spiderVelocity.y < 0)
         {
             spiderVelocity.y += gravity * Time.deltaTime;
@@ -86,4 +104,17 @@
 
         _controller.Move(spiderVelocity * Time.deltaTime);
     }
+
+    // Probes for a climbable surface along the direction of travel. While idle or only turning, the
+    // last travel direction is kept, so a spider that backed onto a wall still finds it behind.
+    private bool IsClimbableSurfaceNear(float verticalMove)
+    {
+        if (verticalMove != 0)
+        {
+            lastTravelSign = Mathf.Sign(verticalMove);
+        }
+
+        var probeDirection = lastTravelSign * transform.forward;
+        return Physics.Raycast(transform.position, probeDirection, wallCheckDistance, climbableLayers);
+    }
 }
